In the sign-up wizard, a page's step can still be running when the user clicks Next or Back again. A second Next starts the same step again and can carry the user past a page they never filled in, while a Back makes the finished step land on the wrong page. While a step is in progress, the wizard should refuse any page change by the user, Back included, and accept them again once the step has succeeded or failed.

SelectionChangingCommandExecuted cancels a forward move and then awaits the dialog coordinator, which runs NextCommandCore. Cancelling keeps the wizard on the current page, but nothing records that a step is under way. The only early exit is for _flag or a backward direction, and _flag is true only during the wizard's own page change, not during the wait for GoToNext. The handler is async void, so it gives control back at the await and the next click enters it afresh.

Take SelectedPageIndex 0 and two quick clicks on Next. Under the present lines both events are cancelled and both hand NextCommandCore to the coordinator. If both calls read the index before either has advanced it, the first page's GoToNext runs twice and the index goes from 0 to 1 to 2, so the verification page is skipped. With Back the damage is different: from index 1, Next starts the step, Back passes untouched and takes the wizard to 0, and the finishing step then increments to 1 instead of 2. With the new lines the second event is cancelled and returns at once in both cases, so the wizard ends at 1 in the first example and at 2 in the second.

I considered stretching _flag over the whole step, but it has the opposite meaning: it lets a change through, so a second click would go straight past the interception. A separate _isStepRunning keeps the two ideas apart. The order of the checks matters. _flag has to be tested first, because the wizard's own advance happens while the step still counts as running; with the checks the other way round, that advance would be cancelled too and the wizard would stay where it is. The running check has to come before the backward exit, or Back would still slip through.

I set the field just before the await and clear it in a finally block, so a failing step does not lock the wizard and an exception leaving the coordinator still propagates as it does today. The coordinator's task probably completes only after NextCommandCore has finished and any failure message has been dealt with; that still has to be checked, because the guard lasts exactly as long as that await. A direction that is neither forward nor backward still runs the step without being cancelled when nothing is in progress, and is refused otherwise. Cancel is a separate command that goes to the login view, so it remains usable during a step.

A test should hold GoToNext open with a pending task, raise a second forward event and a backward one, and check that both are cancelled and GoToNext was called once. Completing the task should advance the index by exactly one, after which Back passes again. A second case should let the step fail and check that the next forward event starts it anew.

@@ -3,8 +3,9 @@
  * confirmation and success. InitializeViewModel builds one child view model per page through the
  * container. The wizard's page-changing command is intercepted so that each forward move first
  * runs the current page's GoToNext. Only after that call finishes does NextCommandCore advance
- * SelectedPageIndex, and _flag lets that programmatic change through. Cancel and Finish both
- * return the hosting parent to its login view.
+ * SelectedPageIndex, and _flag lets that programmatic change through. While such a step is
+ * running, every page change made by the user is refused. Cancel and Finish both return the
+ * hosting parent to its login view.
  */
 using DryIoc;
 using garriTra.Client.Properties;
@@ -97,11 +98,29 @@
         /// handler below lets that page change through.
         /// </summary>
         private bool _flag;
+
+        /// <summary>
+        /// True from the start of a page's step until the awaited dialog coordinator call ends,
+        /// whether the step succeeded or failed.
+        /// </summary>
+        private bool _isStepRunning;
+
         private async void SelectionChangingCommandExecuted(SelectedPageChangingEventArgs e) {
-            // Backward moves and page changes made by NextCommandCore pass untouched. A forward
-            // move is cancelled so the wizard stays on the current page until that page's own step
-            // has finished. Any other direction is not cancelled but still runs the step.
-            if (_flag || e.Direction == WizardDirection.Backward) return;
+            // Page changes made by NextCommandCore pass untouched. This has to be checked first,
+            // because the step still counts as running while it advances the page.
+            if (_flag) return;
+
+            // A second Next would run the same step again and advance twice, and a Back would
+            // make the running step advance from the wrong page, so both are refused.
+            if (_isStepRunning) {
+                e.Cancel = true;
+                return;
+            }
+
+            // With no step running, backward moves pass untouched. A forward move is cancelled so
+            // the wizard stays on the current page until that page's own step has finished. Any
+            // other direction is not cancelled but still runs the step.
+            if (e.Direction == WizardDirection.Backward) return;
             if (e.Direction == WizardDirection.Forward) {
                 e.Cancel = true;
             }
@@ -109,7 +128,13 @@
             // NextCommandCore is handed to the dialog coordinator together with a failure message.
             // Because the wizard's own change was cancelled, the page only advances if
             // NextCommandCore reaches its index increment.
-            await DialogCoordinator.ShowSimpleMessageAsync(ThisViewModel, NextCommandCore, "fail to execute next command");
+            _isStepRunning = true;
+            try {
+                await DialogCoordinator.ShowSimpleMessageAsync(ThisViewModel, NextCommandCore, "fail to execute next command");
+            }
+            finally {
+                _isStepRunning = false;
+            }
         }
         private void CancelCommandExecuted() {
             NavigateToLogin();
